When an account is being connected to Allegro, the user sees a window with the approval address and a single OK button. After that, the program polls until access is approved or the code runs out, which can take up to an hour. Someone who changes their mind, or has lost the address, can only wait.

Let the user give up, both in that first window and at regular moments during the wait, with the address shown again each time. Giving up, which includes closing the window, should end the sign-in promptly with its own message and leave the account's stored token as it was.

The interactive sign-in shows one message box with the approval address and only an OK button. Whatever the user does with that box, polling follows, and it goes on until approval or until the code's lifetime ends. Each pending answer leads straight to Thread.Sleep(interval * 1000), and nothing in that branch lets the user say that no approval is coming. The address also disappears with the box, although it is still written through Logger.Info, which is not where a user would look.

The comment beside the lifetime gives the scale: missing fields mean one hour and a poll every 5 seconds, while expires_in 600 with interval 5 allows about 120 polls. Take the second case with a user who presses OK and then closes the browser page without approving. Today Login stays busy for about ten minutes. With the new lines, the first pending answer that arrives at least 60 seconds after the first box closes brings up a question, and Cancel there returns at once with the text that the account's authorization was cancelled. If the user presses Cancel in the very first box, that text comes back before any poll is made.

The obvious smaller step is to change only the first box to OK and Cancel. That helps a user who decides immediately, but not one who presses OK and then finds they cannot approve, and that second user is the one facing the long wait. A proper waiting window with its own Cancel button would be smoother, but it needs a form and polling away from the calling thread, which is a lot for a method that already works by blocking. Repeating a message box fits the way the sign-in is built, so I ask in the first box and again during the wait.

Both questions need the same caption, icon and reading of the answer, so one small helper, Confirm, shows the box and returns true only for DialogResult.OK. This has a consequence I want to be deliberate about: with an OK-only box, closing it counted as OK and polling began. With OKCancel, closing the box or pressing Escape counts as Cancel. I think that is what a user means by it, and the task asks for it.

The question belongs in the branch that handles authorization_pending and slow_down, because only there is it known that approval has not happened yet. A user who approves within the first minute never sees a second box. After OK in the reminder, the next question is due 60 seconds after that answer, not after the previous deadline, so a box left open for several minutes is not followed by another one straight away. The sleep stays after the question, so even a box dismissed instantly does not make polling faster than the service asked for.

Time spent with a reminder open still counts towards the code's lifetime. That is right, since the code ages on the service's side regardless, and a reminder left open past the end simply leads to the existing timeout. A code that lives less than a minute will normally run out before any reminder is due, so it behaves as it does now.

Giving up returns before a new token is saved, so Token keeps the cached value just as it does when the sign-in runs out of time. The comment in Login that mentions only the timeout has to cover this case too, and so does the summary of the device flow. The connector creates the client from an account and a supplier, and that construction does not change. Login's callers probably show any text other than OK to the user, in which case the new message needs nothing from them, but that is worth checking.

A test would need a way to answer the boxes, so these are probably manual checks. They should pin down that Cancel in the first box makes no token request, that Cancel in a reminder ends the wait with the cancellation text and leaves the cached token alone, that OK in a reminder continues polling with the same device code, and that approval after a reminder still ends in OK.

@@ -35,6 +35,11 @@
         /// the form and one for its shipments.
         /// </summary>
         private const int FORMS_PAGE_SIZE = 25;
+        /// <summary>
+        /// While the device sign-in waits for approval, the user is asked this often, in seconds,
+        /// whether to go on waiting.
+        /// </summary>
+        private const int ASK_SECONDS = 60;
 
         private readonly Account Account;
         private readonly AllegroRESTSupplier Supplier;
@@ -64,8 +69,8 @@
         {
             try
             {
-                // Read in both modes, so if the interactive sign-in runs out of time, Token keeps
-                // the cached value.
+                // Read in both modes, so if the interactive sign-in runs out of time or the user
+                // gives it up, Token keeps the cached value.
                 Token = (Dictionary<string, string>)App.Cache.Get(CacheKey, null, FileCache.NO_TTL);
 
                 // The device flow runs even when a valid token is cached, and replaces that token
@@ -103,8 +108,16 @@
         }
 
         /// <summary>
+        /// Blocks until the user answers. Only OK gives true; Cancel and closing the box give false.
+        /// </summary>
+        private static bool Confirm(string text)
+        {
+            return MessageBox.Show(text, "Allegro.pl", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// OAuth device flow: ask for a device code, show the approval address, then poll the token
-        /// endpoint until the user approves or the code's lifetime ends.
+        /// endpoint until the user approves or gives up, or the code's lifetime ends.
         /// </summary>
         private string Authorize()
         {
@@ -112,8 +125,16 @@
             string address = (string)device["verification_uri_complete"];
 
             Logger.Info(GetType().Name, "Autoryzacja konta " + Account.Login + ": " + address);
-            // The message box blocks, so polling starts only after OK is pressed.
-            MessageBox.Show("Aby połączyć program z kontem " + Account.Login + ", otwórz adres:\r\n" + address + "\r\ni zatwierdź dostęp, a następnie naciśnij OK.", "Allegro.pl", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string canceled = "Autoryzacja konta " + Account.Login + " została anulowana.";
+            // The message box blocks, so polling starts only after OK is pressed. Cancel ends the
+            // sign-in before the first poll.
+            if (!Confirm("Aby połączyć program z kontem " + Account.Login + ", otwórz adres:\r\n" + address + "\r\ni zatwierdź dostęp, a następnie naciśnij OK. Aby zrezygnować, naciśnij Anuluj."))
+            {
+                return canceled;
+            }
+
+            // Counted from the last answer, so a box left open is not followed by another at once.
+            DateTime askAt = DateTime.Now.AddSeconds(ASK_SECONDS);
 
             // Missing fields fall back to a one-hour lifetime and a 5-second poll. For example,
             // expires_in 600 with interval 5 allows about 120 polls.
@@ -137,6 +158,15 @@
                     // "slow_down" when polled too often; the supplier raises these with the
                     // answer's error text as message, which the filter matches. Both cases wait
                     // interval seconds. Any other error leaves the loop and reaches Login's catch.
+                    // When a question is due, it comes before the wait and shows the address again.
+                    if (DateTime.Now >= askAt)
+                    {
+                        if (!Confirm("Dostęp do konta " + Account.Login + " nie został jeszcze zatwierdzony. Otwórz adres:\r\n" + address + "\r\ni zatwierdź dostęp, a następnie naciśnij OK, aby czekać dalej. Aby zrezygnować, naciśnij Anuluj."))
+                        {
+                            return canceled;
+                        }
+                        askAt = DateTime.Now.AddSeconds(ASK_SECONDS);
+                    }
                     Thread.Sleep(interval * 1000);
                 }
             }
